The loading screen copes badly when scene loads follow one another closely. If a new load needs the screen while it is still waiting out its minimum time after the previous one, the old wait stays active and can hide the overlay while the new scene is still loading. Show events can also stack up registrations and timers, a new load opens with the previous load's progress, and destroying a visible screen leaves its registrations behind. Each load should get a complete screen: progress from zero, its own minimum time, and full cleanup.

The screen has no notion of which load it is showing. Show activates the container, adds the object to blockade and to updateService.Updates, takes a Loading block and starts a delayed callback that releases it. OnFinishLoadingScene then either hides at once or subscribes OnStopBlockade and waits. That is fine for one load with a pause after it, but nothing connects the pieces once a second load arrives before the first has been wound up.

The worst case is the leftover wait. With a minimum time of 2, say load A shows the screen at 0 and finishes at 0.5. Loading is blocked, so OnStopBlockade is subscribed. Load B shows the screen at 1 and runs until 5. Nothing in Show removes that subscription, and the callback started for A still runs Unblock at 2. If that raises a StopBlockadeEvent containing Loading, which is what the waiting branch relies on, Hide runs at 2 and the player looks at a half-loaded scene for three seconds.

Show itself is not safe to run twice either. It is subscribed directly to SceneEventTransitionAllowed, and the loading-started handler can also lead to it when an immediate transition is allowed. If both happen for one load, the object is added twice to both collections and two timers start. Whether those collections tolerate duplicates I would have to check, but the screen should not depend on it.

Progress has a smaller version of the same fault. OnUpdate only pushes a value while the asset service reports loading, so the indicator keeps whatever it showed last. If the last value pushed was 0.9, the next load opens at 0.9 and then probably drops back as soon as real progress arrives. Holding the last value is right within a load, because the bar should not jump while the minimum time runs out, but it is wrong across loads.

Finally, OnDestroy removes the three scene handlers and nothing else. A screen destroyed while visible stays in the update list and the blockade, and a waiting OnStopBlockade stays subscribed through the persistent events. That handler would later call Hide on a destroyed object, whose container is probably gone as well.

All of these come from the same missing knowledge, so I want one explicit phase instead of several separate checks. Three values are enough: Hidden, Loading, and WaitingToHide for the stretch between the end of a load and the release of the Loading block. Each event handler can then decide from the phase what it is entitled to do. A plain visible flag would stop double registration, but it could not tell a repeated show event from a new load taking over a waiting screen, and those need opposite treatment.

In Show, the Loading phase means the current load already has its screen, so the call returns. Hidden means the full opening: container, blockade and updates. WaitingToHide means the overlay is already up and registered, so only the pending hide has to go. In both of the latter cases the phase becomes Loading, the indicator goes to 0 and a minimum time starts. I pass a literal zero, which needs no assumption about the upper end of the scale. If assets are already partly loaded, the next OnUpdate corrects the bar.

The minimum time needs care because the delayed callback has no handle here that I could cancel. I number the holds instead: each callback captures its number and acts only if it is still the latest. The Loading block is taken once and kept when a new load takes over, so there is no moment in between where Loading looks free. In the example, A's callback at 2 carries number 1 while the current number is 2, so it does nothing. B's callback releases the block at 3, and when B finishes at 5 Loading is free, so the screen hides at 5.

The other ordering matters as well. If B shows at 1 but finishes at 1.5, the screen waits until 3 and not until 2, because the minimum is measured from the moment B takes the screen. That is a visible difference, and I think it is the right one: the minimum time exists so that a loading screen does not merely flash by, and that applies to each load separately.

I considered dropping the Loading block and letting the screen track its own timer entirely. The existing check asks whether Loading is blocked at all, though, so other code may be holding the screen open by blocking Loading itself. Replacing the check would quietly break that, so IsBlocked and the StopBlockadeEvent path both stay, and only the ownership of this screen's own block becomes explicit through a boolean.

OnFinishLoadingScene gets a guard: it does nothing unless the phase is Loading. Today a finished event with no screen up still runs Hide or subscribes a wait, and a second finished event during a wait subscribes the handler again. Both are pointless, and the second can leave a subscription behind if handlers are counted. When the event arrives in the Loading phase, the choice between hiding now and waiting is the same as before.

In OnDestroy the order is important. The pending hide has to be cancelled before the Loading block is released, since the release may raise the very event that OnStopBlockade listens for, and that would lead to Hide and the container. After that the object leaves the update list and the blockade if it was visible, and the block is released if it is still held. A callback that fires later finds the hold flag cleared and does not unblock a second time. base.OnDestroy still comes last.

Show stays protected and virtual with the same signature, because a subclass may override it and call the base version. Such an override still runs on every show event; only the base part becomes harmless when repeated. One case I accept: if a load never reports that it finished, the phase stays Loading and the next load shares that screen without a fresh minimum time. The overlay is still up at that point and still hides when a finished event arrives.

Tests should pin the sequences with a controllable delay. The A and B case should stay visible at 2 and hide at 5, and the variant finishing at 1.5 should hide at 3. Two show events within one load should register once and take one Loading block. A second load should push 0 to the indicator before any other value. Destroying the object while it waits should leave it out of both collections, release Loading, and make the late callback do nothing.

@@ -4,7 +4,8 @@
  * shows either when loading starts and the scene service allows an immediate transition, or when
  * the transition is allowed later. While shown it adds itself as a popup blockade and update
  * receiver, sends asset-loading progress to its indicator, and holds a Loading block for the
- * configured minimum time.
+ * configured minimum time. A load that begins while the screen still waits to hide takes the
+ * screen over, with progress and minimum time starting again.
  */
 #region
 
@@ -24,6 +25,14 @@
 {
     public class LoadingScreen : UnityCoreBehaviour, IUpdateReceiver, IBlockade<BlockadeType>
     {
+        private enum Phase
+        {
+            Hidden,
+            Loading,
+            // The load has finished, but Loading is still blocked.
+            WaitingToHide
+        }
+
         [SerializeField]
         private ProgressIndicator progressIndicator;
 
@@ -47,6 +56,14 @@
 
         [Inject]
         private IUpdateService updateService;
+
+        private Phase phase = Phase.Hidden;
+
+        // True while this screen holds its own Loading block.
+        private bool holdsMinimumTime;
+
+        // Number of the latest minimum-time timer; timers of earlier loads are ignored.
+        private int currentHold;
 
         /// <summary>
         /// Bit mask of the blockade type this screen holds while shown.
@@ -68,7 +85,7 @@
 
         /// <summary>
         /// Progress is only pushed while the asset service reports loading; otherwise the indicator
-        /// keeps its last value.
+        /// keeps its last value until the next load resets it.
         /// </summary>
         public void OnUpdate()
         {
@@ -86,20 +103,41 @@
             eventService.RemoveEventHandler<SceneEventLoadingStarted>(ShowIfTransitionImmediate);
             eventService.RemoveEventHandler<SceneEventTransitionAllowed>(Show);
             eventService.RemoveEventHandler<SceneEventFinishedLoading>(OnFinishLoadingScene);
+            // Cancel first: releasing the Loading block may raise the event the pending hide
+            // listens for, and the container must not be touched any more.
+            CancelPendingHide();
+            if (phase != Phase.Hidden)
+            {
+                phase = Phase.Hidden;
+                Unregister();
+            }
+            ReleaseMinimumTime();
             base.OnDestroy();
         }
 
         protected virtual void Show()
         {
-            container.SetActive(true);
-
-            blockade.Add(this);
-            updateService.Updates.Add(this);
-            var delay = config.Get<TimerConfig>().minimumLoadScreenTime;
-            // This Loading block is what makes OnFinishLoadingScene wait; the delayed callback
-            // releases it after minimumLoadScreenTime.
-            this.Block(BlockadeType.Loading);
-            async.AfterDelay(delay, () => { this.Unblock(BlockadeType.Loading); });
+            // A further show event within the same load changes nothing.
+            if (phase == Phase.Loading)
+            {
+                return;
+            }
+
+            if (phase == Phase.Hidden)
+            {
+                container.SetActive(true);
+                blockade.Add(this);
+                updateService.Updates.Add(this);
+            }
+
+            // A new load may take over a screen that still waits to hide after the previous one.
+            CancelPendingHide();
+            phase = Phase.Loading;
+            if (progressIndicator != null)
+            {
+                progressIndicator.UpdateProgress(0);
+            }
+            HoldForMinimumTime();
         }
 
         private void Initialize()
@@ -121,6 +159,12 @@
 
         private void OnFinishLoadingScene()
         {
+            // Not shown, or already waiting to hide.
+            if (phase != Phase.Loading)
+            {
+                return;
+            }
+
             // If loading ends after the minimum time, the screen hides now. Otherwise, such as a
             // scene done at 0.5 with a minimum of 2, it waits for a StopBlockadeEvent that
             // contains Loading.
@@ -130,15 +174,54 @@
             }
             else
             {
+                phase = Phase.WaitingToHide;
                 eventService.Persistent.AddEventHandler<StopBlockadeEvent>(OnStopBlockade);
             }
         }
 
         private void Hide()
+        {
+            phase = Phase.Hidden;
+            Unregister();
+            container.SetActive(false);
+        }
+
+        private void Unregister()
         {
             updateService.Updates.Remove(this);
             blockade.Remove(this);
-            container.SetActive(false);
+        }
+
+        private void CancelPendingHide()
+        {
+            if (phase == Phase.WaitingToHide)
+            {
+                eventService.RemoveEventHandler<StopBlockadeEvent>(OnStopBlockade);
+                phase = Phase.Loading;
+            }
+        }
+
+        private void HoldForMinimumTime()
+        {
+            var delay = config.Get<TimerConfig>().minimumLoadScreenTime;
+            var hold = ++currentHold;
+            // This Loading block is what makes OnFinishLoadingScene wait; the latest delayed
+            // callback releases it after minimumLoadScreenTime.
+            if (!holdsMinimumTime)
+            {
+                holdsMinimumTime = true;
+                this.Block(BlockadeType.Loading);
+            }
+            async.AfterDelay(delay, () => { if (hold == currentHold) { ReleaseMinimumTime(); } });
+        }
+
+        private void ReleaseMinimumTime()
+        {
+            if (holdsMinimumTime)
+            {
+                holdsMinimumTime = false;
+                this.Unblock(BlockadeType.Loading);
+            }
         }
 
         private void OnStopBlockade(StopBlockadeEvent gameEvent)
@@ -146,7 +229,7 @@
             if (gameEvent.Contains(BlockadeType.Loading))
             {
                 // The handler removes itself, so it acts on only one StopBlockadeEvent.
-                eventService.RemoveEventHandler<StopBlockadeEvent>(OnStopBlockade);
+                CancelPendingHide();
                 Hide();
             }
         }
